The update monitor control code trusts the monitoring application to behave. If the monitor dies during startup, we still wait the full window timeout before telling the user. If several instances run and the first has no window, startup is reported as failed although another window is up. On shutdown, a lost close request or a hung monitor leaves us waiting forever, which can stall the update.

Report a vanished monitor within a few seconds, accept a window from any instance, repeat an unanswered close request, and return with a warning after a bounded wait if the monitor stays open.

The weak spot I want to deal with is the lifetime of the monitor process. It can exit too early, exist more than once, or refuse to exit, and the code that waits for it handles none of these well. All three come from one assumption: that there is exactly one monitor and it does what it is told.

I start with the window wait. Each pass fetches the processes by name and sets hasWindow from processes[0].MainWindowHandle if the array is not empty. An empty array and a process without a window both leave hasWindow false, so the loop cannot tell "not ready yet" from "not there any more". Both lead to another delay of PollIntervalMs until elapsed reaches WindowWaitTimeoutMs.

Take a monitor that crashes right after it is started. Every check returns an empty array, so the loop runs its 67 checks and about 20.1 seconds of delay before ShowMonitorFailure is called. The user stares at nothing for that long although the answer is known almost at once. With the new lines, each check that finds no monitor raises missedChecks, and the tenth in a row logs an error and shows the same failure dialog. Nine delays of 300 ms lie before it, so that is about 2.7 seconds.

I do not want to give up on the first empty result. A monitor that restarts itself, or that takes a moment to appear in the process list, can be absent for one or two checks and still be healthy. That is why the count is of consecutive misses and goes back to 0 as soon as an instance is seen. A slow monitor that is running but has no window yet never reaches the limit and keeps the whole existing timeout.

The second case is more than one instance. Suppose two processes carry the name, the first with a MainWindowHandle of zero and the second with a real window. Today only index 0 is looked at, hasWindow stays false on every pass, and the wait ends in a failure dialog while the window is on screen. GetMonitorPresence goes through all of them and answers WindowVisible if any has a window, so the same input ends the loop on the first check.

There is also a small race between listing the processes and asking one for its window. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and in the present loop nothing around that read catches it. In GetMonitorPresence I catch exactly that exception per process and treat the process as not running. I leave other exceptions alone, because they would not mean that the monitor has gone. Since the helper visits every Process object anyway, it disposes each one as it goes.

Three outcomes are needed, so a boolean is not enough; hence the private MonitorPresence enum with Missing, NoWindow and WindowVisible. The check before StartProcess uses the same helper, so a monitor caught in the middle of exiting counts as missing there too and a fresh one is started. An instance that is running without a window still prevents a second start, as it does now.

The controller is registered as a singleton, so one instance serves the whole application and the start may well happen more than once. If an earlier monitor has died, _processHandle can still hold its handle, and assigning the result of StartProcess simply overwrites it. I dispose the old handle and set the field to null before starting. The null matters: if StartProcess throws, the field must not keep pointing at a disposed handle that a later close would wait on.

Shutdown is the most serious case. With closeOnly set, the present code awaits Task.WhenAll over a single close payload and _processHandle.WaitForExitAsync(), with no limit. The payload travels over UDP, which gives no delivery guarantee, and a monitor that is busy or hung may never act on it. Then the exit task never completes, and neither does SetPausedAsync. Whoever awaits it is stuck for as long as the monitor stays open.

RequestCloseAsync sends the close payload and waits up to CloseRetryIntervalMs for the exit, then sends it again, until ExitWaitTimeoutMs is used up. With 2000 and 10000 that means requests at 0, 2, 4, 6 and 8 seconds and a return after about 10 seconds with a warning in the log. A monitor that exits after half a second still gets one request, and the method returns as soon as the exit is seen. If the first datagram is lost, the second one most likely does the job two seconds later.

I considered only putting a limit on the wait and not repeating the request. That would remove the hang, but one lost datagram would still leave the monitor open on the user's screen. Killing the process is the other obvious way out, yet the process handle is only used here for waiting and disposing, and ending another program by force is a bigger decision than this one needs. Repeating the same message changes nothing in what is sent; I should still check that the monitor tolerates a second close request while it is already closing, which it probably does.

Some details of the exit wait need care. When Task.WhenAny returns the exit task, I await that task once more, because WhenAny itself does not rethrow; a failed wait therefore still surfaces from RequestCloseAsync as it surfaces from Task.WhenAll today. When the limit runs out, the exit task is left pending and the handle is released afterwards as usual. Nothing uses the task after that. If there is no handle, because this instance did not start the monitor, the close request goes out once and there is no wait, which matches the present behaviour.

Callers do notice a difference: SetPausedAsync can now return while the monitor is still open. A monitor that needs more than ten seconds to shut down cleanly was waited for until now and will not be any longer. I accept that, since an update blocked without end is worse than a monitor window that lingers, and the warning makes the situation traceable. The existing timeout path for a running monitor without a window keeps its log message and its dialog.

For tests, the close path is the easiest to pin down. A fake process service can hand out a handle whose WaitForExitAsync never completes, and a UDP listener on MonitorPort can count the datagrams: five close requests should be sent and SetPausedAsync should return. A handle that completes after the second request should stop the sending there. The same fake, with no real monitor process on the machine, also covers startup, since SendAsync should then show the failure dialog exactly once and well before WindowWaitTimeoutMs. The case with several instances depends on the static Process calls, so it probably has to be checked by hand.

@@ -17,6 +17,9 @@
     private const int MonitorPort = 50505;
     private const int PollIntervalMs = 300;
     private const int WindowWaitTimeoutMs = 20000;
+    private const int MaxMissedChecks = 10;
+    private const int CloseRetryIntervalMs = 2000;
+    private const int ExitWaitTimeoutMs = 10000;
 
     private readonly IProcessService _processService;
     private readonly IDialogService _dialogService;
@@ -29,6 +32,21 @@
     private static readonly IPAddress LocalAddress = IPAddress.Loopback;
 
     /// <summary>
+    /// What a single look at the process list says about the monitoring application.
+    /// </summary>
+    private enum MonitorPresence
+    {
+        /// <summary>No instance is running.</summary>
+        Missing,
+
+        /// <summary>At least one instance is running, but none has a main window yet.</summary>
+        NoWindow,
+
+        /// <summary>At least one instance has a main window.</summary>
+        WindowVisible
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UpdateMonitorController"/> class.
     /// </summary>
     /// <param name="processService">Process service used to start the monitoring application.</param>
@@ -41,16 +59,21 @@
 
     /// <summary>
     /// Starts the monitoring application if it is not running, opens the UDP channel and waits for its window to become visible.
+    /// Reports a failure without using up the window timeout when the monitoring application is no longer running.
     /// </summary>
     public async Task SendAsync()
     {
         // UDP Connect only fixes the destination, so it works before the monitor is listening.
         ConnectClient();
 
-        if (Process.GetProcessesByName(StringLookup.Get(-611980613)).Length == 0)
+        if (GetMonitorPresence() == MonitorPresence.Missing)
         {
             try
             {
+                // A handle left from an earlier start belongs to a monitor that has exited since.
+                _processHandle?.Dispose();
+                _processHandle = null;
+
                 NLogger.Debug(StringLookup.Get(-611980625), StringLookup.Get(-611980703));
                 _processHandle = _processService.StartProcess(StringLookup.Get(-611980814));
             }
@@ -64,20 +87,28 @@
         }
 
         var elapsed = 0;
+        var missedChecks = 0;
         var windowVisible = false;
         // Elapsed counts only the delays, not the time spent querying processes. With 20000 and
-        // 300 this gives 67 checks and about 20.1 s of delay before giving up.
+        // 300 this gives 67 checks and about 20.1 s of delay before giving up on a monitor that
+        // runs but shows no window.
         while (elapsed < WindowWaitTimeoutMs)
         {
-            var hasWindow = false;
-            var processes = Process.GetProcessesByName(StringLookup.Get(-611980613));
-            if (processes.Length != 0)
-                hasWindow = processes[0].MainWindowHandle != IntPtr.Zero;
-
-            if (hasWindow)
+            var presence = GetMonitorPresence();
+            if (presence == MonitorPresence.WindowVisible)
             {
                 windowVisible = true;
                 break;
+            }
+
+            // Only consecutive misses count, so a monitor that restarts itself or is slow to
+            // appear in the process list is not given up too soon.
+            missedChecks = presence == MonitorPresence.Missing ? missedChecks + 1 : 0;
+            if (missedChecks >= MaxMissedChecks)
+            {
+                NLogger.Error("The update monitor is not running any more, so its window is not awaited.", null, StringLookup.Get(-611980703));
+                ShowMonitorFailure();
+                return;
             }
 
             await Task.Delay(PollIntervalMs);
@@ -154,13 +185,8 @@
 
             if (closeOnly)
             {
-                // Sends the close request and waits for exit at the same time. If this instance
-                // did not start the monitor, the handle is null and only the close message is
-                // sent.
-                await Task.WhenAll(
-                        HandleAsync(new UpdateMonitorPayload { CloseMonitoringApp = true }),
-                        _processHandle?.WaitForExitAsync() ?? Task.CompletedTask
-                    );
+                // May return with the monitor still open if it ignores every close request.
+                await RequestCloseAsync();
             }
 
             // The handle is released whether or not closeOnly asked for shutdown.
@@ -178,6 +204,69 @@
     }
 
     /// <summary>
+    /// Looks at all running instances of the monitoring application.
+    /// </summary>
+    /// <returns>The furthest state that any instance has reached.</returns>
+    private static MonitorPresence GetMonitorPresence()
+    {
+        var presence = MonitorPresence.Missing;
+
+        foreach (var process in Process.GetProcessesByName(StringLookup.Get(-611980613)))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        presence = MonitorPresence.WindowVisible;
+                    else if (presence == MonitorPresence.Missing)
+                        presence = MonitorPresence.NoWindow;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so it counts as not running.
+                }
+            }
+        }
+
+        return presence;
+    }
+
+    /// <summary>
+    /// Asks the monitoring application to close and waits a limited time for it to exit.
+    /// </summary>
+    private async Task RequestCloseAsync()
+    {
+        var closeRequest = new UpdateMonitorPayload { CloseMonitoringApp = true };
+
+        // If this instance did not start the monitor there is no exit to wait for, so only the
+        // close message is sent.
+        if (_processHandle is null)
+        {
+            await HandleAsync(closeRequest);
+            return;
+        }
+
+        Task exitTask = _processHandle.WaitForExitAsync();
+
+        // UDP does not guarantee delivery, so the request is repeated until the monitor exits or
+        // the time is up.
+        for (var waited = 0; waited < ExitWaitTimeoutMs; waited += CloseRetryIntervalMs)
+        {
+            await HandleAsync(closeRequest);
+
+            if (await Task.WhenAny(exitTask, Task.Delay(CloseRetryIntervalMs)) == exitTask)
+            {
+                // WhenAny does not rethrow, so a failed wait is surfaced here.
+                await exitTask;
+                return;
+            }
+        }
+
+        NLogger.Warn($"The update monitor did not exit within {ExitWaitTimeoutMs} ms after it was asked to close.", StringLookup.Get(-611980703));
+    }
+
+    /// <summary>
     /// Connects the UDP client to the local monitor port.
     /// </summary>
     private void ConnectClient()
